The dialog for choosing the main form shows all of the firm's forms as a tree of parts and groups, but offers no way to look one up. A user who knows part of a form's code or name still has to open groups one after another until it turns up. Please let the user type some text in this dialog and step through the forms whose code or name contains it, ignoring case and continuing from the top after the last one. Say so when nothing matches. Opening, confirming and cancelling the dialog should otherwise work as today.

The dialog is a `TreeView` that fills the window above a row with the OK and Cancel buttons. The tree has three levels, and only the lowest one, the forms, can be chosen, because part and group nodes carry no tag and choosing one of them returns nulls. The useful nodes are therefore always two levels deep.

Today the only help in finding a form is what the `TreeView` does by itself. It jumps to a node when letters are typed, but it compares only the beginning of the node text and only considers nodes whose parents are expanded. A form in a collapsed group is not reached, and neither is a word from the middle of a form's name. The property dialog that calls this one passes the current part, group and old value, so an existing choice gets preselected. That does not help someone who wants to switch to a different form.

The first design I consider is a filter that hides everything that does not match. It shows all matches at once, but the tree would have to be rebuilt on each keystroke, while the forms come from the `IReps` service. I would need to keep a second copy of the data, and I would have to decide what happens to the selection when its node disappears. Since the selection is the result of this dialog, a design that can silently drop it is a poor fit.

Stepping to the next match avoids that. The tree stays exactly as it is filled, and a search only moves `SelectedNode`, which is the same property the dialog uses for its choice. Setting it also expands the parents and scrolls the node into view, so a form in a closed group becomes visible. `HideSelection` is already false, so the found form stays highlighted while the focus remains in the search box.

The Enter key needs the most care. `AcceptButton` is `btnOk`, so with a plain text box added, typing "balance" and pressing Enter would close the dialog with OK and return whatever node was selected before the search. To prevent this, `AcceptButton` points to `btnFind` while `txtSearch` has the focus and goes back to `btnOk` when the focus leaves it. `btnFind` has no `DialogResult`, so clicking it cannot close the dialog. Escape still cancels, because `CancelButton` is not touched.

The order of the `Controls.Add` calls matters in two ways. WinForms docks the controls starting from the one added last, so the tree with `DockStyle.Fill` has to stay first in order to get the space left by the other two. The same order also sets the tab order. With the tree still first, it probably keeps the initial focus, so opening the dialog and pressing Enter at once confirms the preselected form as it does now. The search row comes second and the buttons third.

For the search I collect all nodes in display order, parent before children, and start just after the selected node. Parts and groups are in the list too, although they never match. If I kept only form nodes, a selected group would have no position and the search would jump back to the top of the tree. With the full list, selecting a group and searching starts with that group's own forms. If nothing is selected, `IndexOf` returns -1 and the first node examined is at index 0.

Take a tree with part A at index 0, group 1 at index 1, and the forms "S01 Balance", "S02 Income" and "S03 Annex to balance" at indexes 2, 3 and 4, with S01 selected. Under the present lines, typing "annex" in the tree finds nothing, because no node begins with that word. Under the new lines, "balance" starts from index 2, rejects S02 at index 3 and selects S03 at index 4. A second search starts from 4, wraps to index 0, passes over the part and the group, and selects S01 at index 2.

The loop runs from 1 up to and including `nodes.Count`, so the selected node itself is examined last. This matters when it is the only match. Searching for "income" with S02 already selected goes round the whole tree and lands on S02 again, instead of claiming that there is no such form. If the tree is empty, the loop body never runs, so the remainder by zero is never computed and the user simply gets the message.

The comparison uses `CurrentCultureIgnoreCase`, since form names are text written for people and the user should not have to match capitals. It is applied to `data.Text`, the string that also comes back to the caller as the form's text, so what the user can find is also what the user gets. Spaces around the typed text are trimmed. While the box holds nothing but spaces, `btnFind` is disabled, and Enter in the box then does nothing, because a disabled button ignores `PerformClick`.

When nothing matches, a message box says so and the selection stays where it was. Leaving the selection silently unchanged would look as if the current form were the match. The signature of `CallFormTreeBlank` does not change, so the property dialog keeps compiling and receives `form` and `text` in the same way as before.

A test should pin down the stepping on a small tree like the one above: the next match, the wrap to the top, a single match that is already selected, a start from a group node, and a text that occurs nowhere and leaves the selection alone. By hand it is worth checking that Enter in the search box never closes the dialog, that Enter in the tree still confirms, and that the search row does not cover the first nodes of the tree.

@@ -3,6 +3,8 @@
  * constructor lays out the controls and calls FillTree, which queries the parts and their forms
  * and preselects a node. CallFormTreeBlank then shows the dialog and reads the FormNodeData from
  * the selected node. Part and group nodes carry no tag, so choosing one of them returns nulls.
+ * The search row above the tree only moves the selection to the next form whose text contains
+ * the typed text; it never closes the dialog and never changes the tree's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     /// <summary>
     /// The choice of a consolidation's main form (the blank's properties, "main form"): the firm's forms as a tree of
     /// parts, groups and forms (IReps.GetFormPRT's parts, IReps.GetFormsInCmpl's forms), the current main form and its
-    /// part and group selected; the chosen form's code and its text come back.
+    /// part and group selected; the chosen form's code and its text come back. A form can be looked up by a piece of
+    /// its code or name.
     /// </summary>
     public class FormTreeBlank : FormZBase
     {
         private readonly TreeView treeForms = new TreeView();
+        private readonly TextBox txtSearch = new TextBox();
 
         /// <summary>
         /// Only form nodes get this as their Tag, and its presence is what marks a node as a form.
@@ -43,6 +47,16 @@
             treeForms.HideSelection = false;
             // Double-clicking a part or group node does not close the dialog.
             treeForms.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is FormNodeData) DialogResult = DialogResult.OK; };
+            // No DialogResult here: searching must leave the dialog open.
+            Button btnFind = new Button { Text = "Знайти далі", Dock = DockStyle.Right, Width = 100, Enabled = false };
+            btnFind.Click += (s, e) => FindNextForm();
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.TextChanged += (s, e) => btnFind.Enabled = txtSearch.Text.Trim().Length > 0;
+            Label lblSearch = new Label { Text = "Пошук:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) };
+            Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
+            searchPanel.Controls.Add(txtSearch);
+            searchPanel.Controls.Add(btnFind);
+            searchPanel.Controls.Add(lblSearch);
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
             // With right-to-left flow, Cancel (added first) sits at the right edge and OK sits to
@@ -50,9 +64,15 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            // The tree is added first: it then fills the space the two docked rows leave, and it
+            // stays first in the tab order.
             Controls.Add(treeForms);
+            Controls.Add(searchPanel);
             Controls.Add(buttons);
             AcceptButton = btnOk;
+            // Enter in the search box looks for the next form instead of confirming the dialog.
+            txtSearch.Enter += (s, e) => AcceptButton = btnFind;
+            txtSearch.Leave += (s, e) => AcceptButton = btnOk;
             CancelButton = btnCancel;
             // The tree is filled before ShowDialog, so the preselection is already visible when
             // the dialog opens.
@@ -99,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next form after the selected node whose text contains the typed text, going on from the top
+        /// after the last node. The selection stays when no form matches.
+        /// </summary>
+        private void FindNextForm()
+        {
+            string sought = txtSearch.Text.Trim();
+            // Parts and groups are listed too, so that a search can start from one of them.
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeForms.Nodes, nodes);
+            // -1 when nothing is selected, which makes the first node the first one examined.
+            int start = nodes.IndexOf(treeForms.SelectedNode);
+            // The selected node itself comes last, so a single match is found again.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                FormNodeData data = node.Tag as FormNodeData;
+                if (data == null || data.Text.IndexOf(sought, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                treeForms.SelectedNode = node;
+                return;
+            }
+            MessageBox.Show(this, "Форму за вказаним текстом не знайдено.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Adds the nodes and all their descendants to the list in display order.</summary>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                CollectNodes(node.Nodes, nodes);
+            }
+        }
+
         /// <summary>Asks for the main form; form is its code and text its code and name, both null when none is chosen.</summary>
         public static void CallFormTreeBlank(string partCmpl, string groupCmpl, long oldValue, out object form, out string text)
         {
